The property grid example opens its window only for a moment. A timer prints a few lines and closes the form, so nobody can try the drop-down editors or change a value, though showing those is the point of the example. The arguments passed to it are ignored.

Please let someone run it with --keep-open. The window should then stay until the person closes it, the console should say so, and each value changed in the grid should be printed with its display name and text. Without that argument, the run must print and finish exactly as it does now.

Run takes a string array and does nothing with it. The window part is built for an unattended run: the header comment says that a one-shot timer prints what the child controls show and closes the form, so Application.Run returns without anyone touching the window. That suits a scripted run, but a person who starts the example to see the grid has no time to open an editor, because the handler ends with an unconditional form.Close().

The unattended behaviour has to stay the default, since whatever starts the examples probably depends on Run returning by itself. So I make staying open something the caller asks for, with the argument --keep-open. A longer timer interval would be the smaller change, but it only moves the problem: it slows down the scripted run and still shuts the window on someone in the middle of an edit. A switch that leaves closing to the person is the honest version.

For recognising the switch I use Array.IndexOf over args and compare with zero. Any other argument stays ignored, as all of them are today, because a launcher may well pass its own words through and I do not want Run to start rejecting them. Today a null array is also harmless, since nothing reads it, while Array.IndexOf throws on null. The test for null in front of it keeps that call working.

Leaving the window open is only half useful if edits leave no trace in the console, which is where this example shows its results. PropertyGrid raises PropertyValueChanged after a value has been committed, and the changed GridItem carries the label, the new value and the property descriptor. I ask that descriptor's Converter for the text instead of printing the raw value, because the example is about how the wrapper's properties turn values into text. A bool printed raw would come out as True, which could differ from what the grid itself displays. I print only the new value: OldValue can be null in some cases, and I do not know that every converter here accepts null.

Take two inputs. With an empty array, the present code prints the grid line and calls form.Close(); under the new code keepOpen is false, the else branch makes the same call, no handler is attached to the grid, and the output is the same. With an array holding only "--keep-open", the present code closes the form just as before. The new code sets keepOpen to true, prints "close the window to finish" after the grid line, and leaves the form up. If the person then edits a property, a line starting with "changed: " follows, with its label and its text.

There is one timing case to handle. Someone may close the window before the timer has fired, and then Application.Run returns with the timer still enabled. If another example later runs a message loop on the same thread, a late tick could reach into controls that are already disposed. I have not established that this can really happen, but a timer.Stop() after Application.Run rules it out, and in the ordinary run it does nothing because the handler has already stopped the timer.

Two comments become false and need to follow. The header says that the timer closes the form, which now holds only by default, and the remark above Application.Run names the timer handler as the only thing that ends the loop. Run also gets a short doc comment, because the switch is otherwise impossible to discover, and it should mention that a virtual display is of little use in this mode.

A check should pin down that Run with no arguments, with null and with an unknown word still returns unaided and prints neither of the new lines. The --keep-open path needs a person or a scripted close: change one bool and one other property, confirm that each text matches what the grid shows, then close the window and see that Run returns. Closing it at once, before the timer fires, is worth trying as well.

@@ -4,7 +4,8 @@
  * MyPropDesc turns a bool property's values into text. Last, it opens Form1 with a categorized
  * PropertyGrid on the same wrapper, a UCTrackBar and a UCVoltageSimple. A one-shot timer prints
  * what their child controls show and closes the form, so Application.Run returns without anyone
- * touching the window.
+ * touching the window. With the argument --keep-open the timer only prints: the window stays until
+ * it is closed by hand, and every value changed in the grid is printed as it is committed.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,17 @@
     /// </summary>
     public static class PropertyGridUtilsExample
     {
+        /// <summary>
+        /// Prints the wrapped properties, then shows the form and prints what its controls show.
+        /// </summary>
+        /// <param name="args">
+        /// --keep-open leaves the window open for trying the editors, which takes a display someone
+        /// can see and not just a virtual one. Anything else is ignored.
+        /// </param>
         public static void Run(string[] args)
         {
+            bool keepOpen = args != null && Array.IndexOf(args, "--keep-open") >= 0;
+
             var wrapper = new PropDispNameWrapper(new UserProfile.Options());
             // Trim strips zero-width spaces only from the ends of each category name, so just its
             // visible text is printed. The ?. leaves the editor column empty for properties that
@@ -42,6 +52,17 @@
                 // inside the range 5..100.
                 trackBar.Value = 20;
                 var voltage = new UCVoltageSimple { Voltage = new MyVoltage { Voltage = 12345 }, Top = 64, Left = 8 };
+                if (keepOpen)
+                {
+                    // The text comes from the property's own converter, as in the listing above, so
+                    // the console shows the same wording as the grid.
+                    grid.PropertyValueChanged += delegate(object sender, PropertyValueChangedEventArgs e)
+                    {
+                        GridItem item = e.ChangedItem;
+                        Console.WriteLine("changed: {0} = {1}", item.Label,
+                            item.PropertyDescriptor.Converter.ConvertToString(item.Value));
+                    };
+                }
                 form.Width = 760;
                 form.Controls.Add(grid);
                 form.Controls.Add(trackBar);
@@ -57,11 +78,18 @@
                     // The voltage control's children are read in index order 2, 1, 0.
                     Console.WriteLine("voltage: " + string.Join(" ", Array.ConvertAll(new Control[] { voltage.Controls[2], voltage.Controls[1], voltage.Controls[0] }, c => c.Text)));
                     Console.WriteLine("grid shows: " + grid.SelectedGridItem?.Label);
-                    form.Close();
+                    if (keepOpen)
+                        Console.WriteLine("close the window to finish");
+                    else
+                        form.Close();
                 };
                 timer.Start();
-                // Blocks until form.Close in the timer handler ends the message loop.
+                // Blocks until the form closes: through form.Close in the timer handler, or by hand
+                // with --keep-open.
                 Application.Run(form);
+                // A window closed by hand before the first tick leaves the timer enabled. It must
+                // not fire later, when the controls it reads are disposed.
+                timer.Stop();
             }
         }
     }
